Frame times can only be written one frame at a time, and each write rebuilds and replaces the complete timestamp list. Filling a long series therefore repeats the same work for every frame. Callers should be able to write the times of the whole frame range in one go, with the same result as setting each frame in turn, and a list that does not match the number of frames should be rejected. In addition, a time written while the first timestamp is missing is currently lost; it should be kept, counting that first timestamp as zero, for single-frame writes too.

SetTime is the way to record an irregular time for a frame. For any index other than 0 it calls BuildNewTimePointList, which allocates an array of MaxT + 1 values, reads every other stored timestamp back, replaces the one at t and hands the result to SetTimestampsAsBinaryList with a fresh BinaryDataCollection. That is reasonable for correcting one frame, but poor for filling a series: with 1000 frames from index 0, writing them all means 999 rebuilds of a 1000-entry list, and all but the last are thrown away.

SetEquidistantTime does not close that gap. It takes one duration, so it only describes evenly spaced frames. Measured acquisition times are rarely that regular, and a caller who holds them has no choice but to loop over SetTime. I want a range-wide counterpart, SetTimes, that takes one TimeSpan per frame and writes the list once.

While working out what that method should store, I find a second problem in the builder it would share. The new value is start + timespan.TotalSeconds, where start is GetTimestamp(0) used as it comes. GetTime treats NaN as a missing timestamp, so when nothing is recorded yet, start is NaN and so is the sum. The requested time is lost, and GetTime falls back to the index in seconds.

A concrete case: T is 0, SizeT is 4, no timestamps are stored, and someone calls SetTime(2, 5 s). Today the list becomes four NaN values, and GetTime(2) answers 2 s, as if nothing had been written. With a missing first timestamp counted as 0, the list becomes 0, NaN, 5, NaN, and GetTime(2) answers 5 s. Frames 1 and 3 still read as 1 s and 3 s because they are still missing. A bulk write built on the old arithmetic would lose every time in exactly the situation where it is most useful, so the fix belongs in the shared builder, and SetTime gains it as well.

I store that 0 at index 0 too, instead of using it only in the sum. The other values are measured from it, so the list should contain the origin they refer to. It costs nothing for reading: GetTime(0) gives 0 s for a NaN at index 0 and gives 0 s for a stored 0. When the first timestamp is present, it is copied unchanged and the results of SetTime stay as they are: a first timestamp of 10 with 5 s at index 2 still stores 15.

For the meaning of the spans I considered taking them as absolute timestamps, which would mirror what GetTime returns. I decide against it because SetTime measures from the first timestamp, and two writers on the same type that disagree about their argument would be a trap. The rule is therefore that SetTimes gives the same result as calling SetTime for every frame in order. With a first timestamp of 10, T of 0, and times of 0, 2 and 4 s, it stores 10, 12 and 14.

That rule also settles index 0. SetTime moves the start time for that index and stores no timestamp, so SetTimes does the same with its first entry when T is 0, and the builder begins writing at index 1 at the earliest. If index 0 is the only frame, there is nothing left for the list, so it is not touched. If T is 2 and SizeT is 2, the start time is left alone, indexes 2 and 3 are written, and index 1 keeps its stored value.

The argument has to match the range exactly. A short list would leave it unclear whether the remaining frames keep their old times, and a long one would run past the array, so a count other than SizeT throws an ArgumentException before any metadata is touched. An empty range with an empty list simply returns. That matters because SetTimes reads times[0] when T is 0 and would fail on an empty list.

The other design I weigh is to leave the builder alone and let SetTimes assemble its own array. That would put the rule for the missing first timestamp and the copying of untouched frames in two places, free to drift apart. Letting the builder take a first index and a list of times keeps one version, and SetTime passes its single span as a list of one. The callers I know of in the container factory convert stack descriptions and iterate over scope specs, so nothing changes for them.

Tests should pin the equivalence first: the same times written through SetTimes and through a SetTime loop must leave equal timestamps and an equal start time, once with T at 0 and once with T above 0. Beyond that I want the case with no stored timestamps read back through GetTime, a first timestamp of 10 showing the offset is retained, a single-frame range at index 0, and a list of the wrong length that throws and leaves the metadata as it was.

@@ -4,7 +4,8 @@
  * time-axis metadata through CziTimeInfo. ConvertStackDescription validates the whole stack, then
  * maps each scope by its list position. ToScopeDescription goes the other way and computes the
  * scope name from the dimension index. Where timestamps are absent, CziTimeInfo falls back to the
- * document creation date, to t seconds, or to one second per frame.
+ * document creation date, to t seconds, or to one second per frame. Frame times are written singly
+ * with SetTime or for the whole range at once with SetTimes.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,11 @@
         return TimeSpan.FromSeconds(double.IsNaN(timestamp) ? t : timestamp);
     }
 
+    /// <summary>
+    /// Sets the time of one frame, measured from the first timestamp; index 0 moves the start time
+    /// instead. Use <see cref="SetTimes"/> to write the whole range, since each call here replaces
+    /// the complete timestamp list.
+    /// </summary>
     public void SetTime(int t, TimeSpan timespan)
     {
         // t must lie within T..MaxT.
@@ -186,10 +192,47 @@
             return;
         }
 
-        // The whole timestamp list is rebuilt and replaced, with only index t changed.
+        // The whole timestamp list is rebuilt and replaced, with only index t changed, apart from
+        // a missing first timestamp, which is stored as 0.
         timepointInfo.SetTimestampsAsBinaryList(new BinaryDataCollection(),
-            BuildNewTimePointList(t, timespan, timepointInfo));
+            BuildNewTimePointList(t, [timespan], timepointInfo));
         timepointInfo.SetModified();
+    }
+
+    /// <summary>
+    /// Sets the times of all frames in T..MaxT, one entry per frame. The result is the same as
+    /// calling <see cref="SetTime"/> for each frame in order, but the list is written only once.
+    /// </summary>
+    public void SetTimes(IReadOnlyList<TimeSpan> times)
+    {
+        ArgumentNullException.ThrowIfNull(times);
+        if (times.Count != SizeT)
+        {
+            throw new ArgumentException(
+                $"Expected one time for each of the {SizeT} frames, but got {times.Count}.",
+                nameof(times));
+        }
+
+        if (SizeT == 0)
+        {
+            return;
+        }
+
+        var timepointInfo = GetOrCreateTimeDimensionMetadata();
+
+        // As in SetTime, index 0 shifts the start time instead of storing a timestamp.
+        if (T == 0)
+        {
+            SetStartTime(timepointInfo.StartTime + times[0]);
+        }
+
+        // With index 0 as the only frame there is no timestamp left to store.
+        if (MaxT > 0)
+        {
+            timepointInfo.SetTimestampsAsBinaryList(new BinaryDataCollection(),
+                BuildNewTimePointList(T, times, timepointInfo));
+            timepointInfo.SetModified();
+        }
     }
 
     public TimeSpan GetEquidistantTime()
@@ -236,24 +279,28 @@
         return result;
     }
 
-    private double[] BuildNewTimePointList(int t, TimeSpan timespan,
+    private double[] BuildNewTimePointList(int firstT, IReadOnlyList<TimeSpan> times,
         DimensionsTMetadata timepointInfo)
     {
-        // Covers indexes 0..MaxT; index t gets the first timestamp plus the span, e.g. first 10 s,
-        // t = 2 and 5 s store 15, and all other indexes keep their stored values.
+        // Covers indexes 0..MaxT; indexes from firstT on get the first timestamp plus their span,
+        // e.g. first 10 s, firstT = 2 and 5 s store 15, and all others keep their stored values.
         var timepoints = new double[MaxT + 1];
-        var start = timepointInfo.GetTimestamp(0);
-
-        for (var j = 0; j < t; j++)
+
+        for (var j = 0; j <= MaxT; j++)
         {
             timepoints[j] = timepointInfo.GetTimestamp(j);
         }
 
-        timepoints[t] = start + timespan.TotalSeconds;
-
-        for (var j = t + 1; j <= MaxT; j++)
-        {
-            timepoints[j] = timepointInfo.GetTimestamp(j);
+        // A missing first timestamp counts as 0; otherwise every sum below would be NaN as well.
+        if (double.IsNaN(timepoints[0]))
+        {
+            timepoints[0] = 0.0;
+        }
+
+        // Index 0 is the origin of all spans and never takes one itself.
+        for (var j = Math.Max(1, firstT); j < firstT + times.Count; j++)
+        {
+            timepoints[j] = timepoints[0] + times[j - firstT].TotalSeconds;
         }
 
         return timepoints;
